A spawner can send out one batch of objects per request, or an endless stream, and nothing in between. Encounters such as "three waves of enemies, four seconds apart, each a little bigger" need outside code to time repeated spawn calls, and an endless spawner offers no call to end it.

Let a spawner run several waves, or waves without end, from a single request. Designers should set the pause between waves and how the size changes. Other code should be able to see progress, react when waves finish, and stop the spawner. Spawners already set up must behave as they do now.

The spawner tracks its work with two integers, m_spawnCountNeeded and m_spawnCountCurrent, plus the countdown in m_spawnDelayTimer. A request rolls m_spawnCount once, stores the result as the needed count, and the loop in SpawnUpdate runs while the current count is below it. When the two meet, the loop condition is false and nothing ever refills it. The only other state is -1, which never ends. So "some objects, a pause, some more" has no representation in this class, even though the class already owns the count, the clock and the per-frame loop.

The same gap shows in what the class tells others. It exposes AutoSpawn and Prefab and raises m_onSpawn, but offers no public answer to whether anything is still pending, no signal that a batch has completed, and no counterpart to Spawn that ends the work. For a needed count of -1 that last point hurts most. Whoever wants waves today has to count m_onSpawn calls and run a second timer beside the spawner.

I want a wave to be exactly what a batch is now: one roll of m_spawnCount, spaced by m_spawnDelay. A request then runs m_waveCount of them, or keeps going when m_waveCountInfinity is set. The two existing counters keep their meaning but describe the current wave, and m_waveCurrent holds its index. Subclasses that read the protected counters see the same numbers as before in the single-wave case.

The alternative the code suggests is to stretch the needed count over all waves and insert longer delays at certain totals. That breaks down as soon as the roll differs per wave, because the boundaries would have to be remembered separately, and it can't express endless waves of finite size since -1 already means a single stream. A coroutine is another route, but the countdown already follows the local Timeline when there is one, and a second clock would have to repeat that choice to stay in step with slowed time.

For the pause I reuse m_spawnDelayTimer. When a wave ends and another follows, FinishWave queues the next one and sets the timer to m_waveDelay, so the existing countdown serves both purposes. The pause is therefore measured from the last object of one wave to the first of the next, and m_spawnDelay isn't added on top. A wave delay shorter than the spawn delay is allowed and means the next wave starts sooner than the spacing inside a wave, which I think is the honest reading of the setting.

Sharing the timer has one cost. A fresh request made during a long pause would inherit what is left of it and seem to ignore the caller. The m_waveWaiting flag exists for that: BeginWaves and StopSpawning both go through ClearWavePause, which puts the timer back to m_spawnDelay only if the spawner is between waves. Outside a pause the timer is left alone, so a request that interrupts a running batch keeps the countdown it has today.

Zero delays need care. With endless waves, no spawn delay and no wave delay, refilling the counter inside the loop would keep the condition true and the frame would never finish. The present code already guards the -1 stream against this by breaking once the timer is at or below zero. I follow the same idea and leave the loop after each finished wave, so at most one wave ends per SpawnUpdate call. For a single wave the break changes nothing, since the loop condition is false at that point anyway.

The wave check asks for a needed count above zero as well as the current count having reached it. That excludes the -1 stream, which has no end to report, and it also covers a listener that calls StopSpawning while an object is being spawned: the needed count is then zero, so no wave is announced as finished and the loop simply ends. Stopping is a cancellation, so I don't want it to raise the completion events.

Growth goes into GetSpawnCount, because that is where the roll becomes an integer. The existing line floors the value and lifts it to at least 1; I keep that as the base and then add m_waveGrowth times the wave index, again with a minimum of 1. Applying the first minimum before the growth matters for small rolls. A value of 0.4 with a growth of 2 gives 1, 3, 5 rather than 1, 2, 4, and a negative growth shrinks waves to one object instead of to nothing.

Take a spawner whose roll is always 5, with no spawn delay. Today Spawn produces five objects in that frame and the spawner is then idle for good. With m_waveCount at 3, m_waveDelay at 4 and m_waveGrowth at 2, the same call produces five at once, seven about four seconds later and nine about four seconds after that, then the final event. With the defaults of one wave, no delay and no growth, the count is 5 plus 0 times 0, HasNextWave is false because 1 is not below 1, and the outcome is the same five objects as now.

SpawnAndReturn keeps its contract. It returns what SpawnUpdate spawned during the call, or null when the countdown had not yet run out, and an infinite count still returns null with the work left to Update. What is new is that later waves are never in that list, because they come from later frames, so I say so in its summary. GameObjectSpawner hides this method and delegates to the base, so it gets waves without any work of its own.

For notifications I add two inspector events beside m_onSpawn and a virtual OnWaveFinished hook in the manner of OnSpawned. FinishWave moves the state forward before it calls any of them. A listener can thus stop the spawner and really cancel the wave just queued, and IsSpawning is already false when the last wave reports in. The price is that CurrentWave has moved on by then, which is why the hook receives the number of the wave that ended.

Compatibility rests on the defaults. m_waveCount starts at 1 and the other fields at zero or false, and Unity keeps an initializer for a field that stored data lacks, so existing scenes should load as single-wave spawners. boot/Scenes.cs also builds spawners through a generic helper that takes name and value pairs; those probably set fields by name, and any new field it doesn't mention keeps its default. FireBulletSpawner overrides Awake but calls the base, so auto spawning still begins there. Whether a subclass already has a member with one of the new names still has to be checked.

Tests can drive SpawnUpdate directly with both delays at zero. A roll of 5, three waves and a growth of 2 should give lists of 5, 7 and 9 on successive calls and null afterwards, with three wave events and one final event. I would also pin endless waves returning from each call, a stop during the pause leaving IsSpawning false without the final event, a request during the pause starting again at wave 1 with the plain spawn delay, and a default spawner yielding one batch and then null.

@@ -28,15 +28,31 @@
 	/// <summary>
 	/// Counts down per frame; spawning happens only when it reaches zero or below.
 	/// </summary>
-	protected float m_spawnDelayTimer; // Current countdown for spawn delay
+	protected float m_spawnDelayTimer; // Current countdown for spawn delay, or for wave delay between waves
 
     [SerializeField]
     protected bool m_spawnCountInfinity;
 	/// <summary>
 	/// -1 means spawn without end; 0 means nothing is pending.
 	/// </summary>
-	protected int m_spawnCountNeeded; // Number of times to spawn this prefab
-	protected int m_spawnCountCurrent; // How many times has this prefab spawned?
+	protected int m_spawnCountNeeded; // Number of times to spawn this prefab in the current wave
+	protected int m_spawnCountCurrent; // How many times has this prefab spawned in the current wave?
+
+	// Wave properties; a wave is one roll of the spawn count
+	// With an infinite spawn count the first wave never finishes, so these have no effect
+	[SerializeField]
+	protected int m_waveCount = 1; // Waves to run per spawn request, anything below 1 counts as 1
+	[SerializeField]
+	protected bool m_waveCountInfinity; // Keeps starting new waves until stopped
+	[SerializeField]
+	protected float m_waveDelay; // How long to wait from the last spawn of a wave to the first of the next
+	[SerializeField]
+	protected int m_waveGrowth; // Added to the spawn count once per wave after the first, can be negative
+	protected int m_waveCurrent; // Index of the current wave, starting at 0
+	/// <summary>
+	/// Set from the end of one wave until the countdown lets the next one start.
+	/// </summary>
+	protected bool m_waveWaiting;
 
 	[SerializeField]
 	protected RandomRange m_xOffset; // World space (from transform)
@@ -58,12 +74,16 @@
 	[SerializeField]
 	protected bool m_useParentRotation = true;
 
-	// Number of times to spawn gameobject
+	// Number of times to spawn gameobject, rolled again for each wave
 	[SerializeField]
 	protected RandomRange m_spawnCount = new RandomRange(1, 1);
 
     [SerializeField]
     private UnityEvent m_onSpawn;
+    [SerializeField]
+    private UnityEvent m_onWaveFinished; // After the last spawn of every wave
+    [SerializeField]
+    private UnityEvent m_onAllWavesFinished; // After the last wave only, not when stopped early
 
     private Timeline m_timeline;
 
@@ -84,6 +104,48 @@
 		set { m_prefab = value; }
 	}
 
+	/// <summary>
+	/// True while anything is still to be spawned, including during the pause between two waves.
+	/// </summary>
+	public bool IsSpawning
+	{
+		get { return m_spawnCountNeeded == -1 || m_spawnCountCurrent < m_spawnCountNeeded; } // -1 = infinity
+	}
+
+	/// <summary>
+	/// True during the pause between two waves.
+	/// </summary>
+	public bool IsBetweenWaves
+	{
+		get { return m_waveWaiting; }
+	}
+
+	/// <summary>
+	/// Number of the current wave starting at 1, or 0 when nothing is pending. During a pause this is
+	/// the wave about to start.
+	/// </summary>
+	public int CurrentWave
+	{
+		get { return IsSpawning ? m_waveCurrent + 1 : 0; }
+	}
+
+	/// <summary>
+	/// Waves still to come after the current one; -1 means waves without end.
+	/// </summary>
+	public int WavesRemaining
+	{
+		get
+		{
+			if (!IsSpawning)
+				return 0;
+
+			if (m_waveCountInfinity)
+				return -1;
+
+			return Mathf.Max(0, m_waveCount - 1 - m_waveCurrent);
+		}
+	}
+
 	protected virtual void Awake()
     {
         // Get local timeline for spawn delay
@@ -93,9 +155,9 @@
 		m_spawnCountCurrent = 0;
 		m_spawnCountNeeded = 0;
 
-		// Auto spawners queue their first batch at load; others wait for Spawn or SpawnAndReturn.
+		// Auto spawners queue their first wave at load; others wait for Spawn or SpawnAndReturn.
 		if (m_autoSpawn)
-			m_spawnCountNeeded = GetSpawnCount();
+			BeginWaves();
 
         // Get prefabs for later use
         GameObject prefabGO = GetGameObjectPrefab();
@@ -116,7 +178,65 @@
 
 		m_spawnCount.Randomize();
 		// Fractional counts floor and never go below 1, e.g. a value of 0.4 still spawns once.
-		return Mathf.Max(1, Mathf.FloorToInt(m_spawnCount.Value));
+		int count = Mathf.Max(1, Mathf.FloorToInt(m_spawnCount.Value));
+
+		// Later waves grow or shrink by a fixed step, but every wave spawns at least once.
+		return Mathf.Max(1, count + m_waveGrowth * m_waveCurrent);
+	}
+
+	// starts again from the first wave, dropping whatever is left of an earlier request
+	private void BeginWaves()
+	{
+		ClearWavePause();
+		m_waveCurrent = 0;
+		QueueWave();
+	}
+
+	// rolls the spawn count for the current wave
+	private void QueueWave()
+	{
+		m_spawnCountNeeded = GetSpawnCount();
+		m_spawnCountCurrent = 0;
+	}
+
+	private bool HasNextWave()
+	{
+		return m_waveCountInfinity || m_waveCurrent + 1 < m_waveCount;
+	}
+
+	// leaves the pause between waves, so that a new request does not have to sit out the rest of it
+	private void ClearWavePause()
+	{
+		if (!m_waveWaiting)
+			return;
+
+		m_waveWaiting = false;
+		m_spawnDelayTimer = m_spawnDelay;
+	}
+
+	// queues the next wave if there is one, then tells listeners about the wave that ended
+	private void FinishWave()
+	{
+		int finishedWave = m_waveCurrent + 1;
+		bool hasNextWave = HasNextWave();
+
+		if (hasNextWave)
+		{
+			m_waveCurrent++;
+			QueueWave();
+
+			// The spawn countdown doubles as the pause between waves
+			m_spawnDelayTimer = m_waveDelay;
+			m_waveWaiting = true;
+		}
+
+		// State is up to date by now, so listeners may stop or restart this spawner
+		OnWaveFinished(finishedWave);
+		if (m_onWaveFinished != null)
+			m_onWaveFinished.Invoke();
+
+		if (!hasNextWave && m_onAllWavesFinished != null)
+			m_onAllWavesFinished.Invoke();
 	}
 
     private void Update()
@@ -130,7 +250,7 @@
 
 		// Several objects may spawn in one frame only when the delay is zero or less, since the
 		// timer resets to m_spawnDelay after each spawn.
-		while (m_spawnCountCurrent < m_spawnCountNeeded || m_spawnCountNeeded == -1) // -1 = infinity
+		while (IsSpawning)
 		{
             // Check timeline then delta time
             if(m_timeline != null)
@@ -142,6 +262,9 @@
 			{
 				if (objList == null)
 					objList = new List<T>();
+
+				// Any pause between waves is over
+				m_waveWaiting = false;
 
 				// Get paper prefab
 				var obj = Spawn(GetGameObjectPrefab());
@@ -153,6 +276,15 @@
 
 				// Reset spawn delay
 				m_spawnDelayTimer = m_spawnDelay;
+
+				// Skipped for infinite counts (-1) and when a listener stopped us during the spawn (0)
+				if (m_spawnCountNeeded > 0 && m_spawnCountCurrent >= m_spawnCountNeeded)
+				{
+					FinishWave();
+					// At most one wave ends per call, otherwise endless waves with no delays
+					// would never leave this loop.
+					break;
+				}
 
 				// Endless spawning with no delay spawns once per frame
 				if (m_spawnCountNeeded == -1 && m_spawnDelayTimer <= 0)
@@ -184,11 +316,14 @@
 		SpawnAndReturn();
 	}
 
+	/// <summary>
+	/// Starts the first wave and returns what spawned right away, or null if nothing did. Objects that
+	/// spawn later, including those of all further waves, are not part of the result.
+	/// </summary>
 	public List<T> SpawnAndReturn()
 	{
-		// Restarts the batch, discarding any spawns still pending from an earlier batch.
-		m_spawnCountNeeded = GetSpawnCount();
-		m_spawnCountCurrent = 0;
+		// Restarts from the first wave, discarding any spawns still pending from an earlier request.
+		BeginWaves();
 
 		// An infinite count (-1) returns null here; spawning then continues from Update.
 		if (m_spawnCountNeeded > 0)
@@ -199,6 +334,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Drops all pending spawns and waves, endless ones included. Objects already spawned stay, and
+	/// the finished events are not raised. Spawn starts again from the first wave.
+	/// </summary>
+	public void StopSpawning()
+	{
+		ClearWavePause();
+		m_waveCurrent = 0;
+		m_spawnCountNeeded = 0;
+		m_spawnCountCurrent = 0;
+	}
+
 	public virtual GameObject GetGameObjectPrefab()
 	{
 		// PROBLEM: Using GetComponent at runtime is a problem & will creat garbage!
@@ -212,6 +359,14 @@
 	public virtual void OnSpawned(GameObject spawned)
 	{
 		// PROBLEM: Cannot use generic functions to set targets, as targets are version specific to projects
+	}
+
+	/// <summary>
+	/// Overload this function to handle code you would want to run when a wave has spawned completely
+	/// </summary>
+	/// <param name="wave">Number of the wave that ended, starting at 1; CurrentWave has already moved on</param>
+	public virtual void OnWaveFinished(int wave)
+	{
 	}
 
 	protected GameObject Spawn(GameObject prefab)
